A prescription is treated as a COVID swab request only when its diagnosi contains the exact text "SARS-CoV2". The usual hyphenated form "SARS-CoV-2", an all-capitals "SARS-COV2" and forms with spaces are all missed, so those prescriptions go out without the COVID code and are not counted as structured on that ground.

Please recognise the common ways of writing the virus name, whatever the letter case, and give them the same output as the spelling accepted today. Everything accepted now must stay accepted, and text such as "SARS-CoV 2003" must not start to count as a match.

The covid flag comes from a single test: XsltFunctions.Contains looks for "SARS-CoV2" inside diagnosi.Value, and the result is wrapped as a text tree holding "true" or "false". That test is a case-sensitive substring search, as the comment above it says, so exactly one spelling works. diagnosi looks like text that people type, and the virus name is commonly written with a second hyphen, in capitals or with spaces. None of those forms reaches "true".

The miss has more than one effect. The codes element sits directly under a check of covid.Value, so it is skipped when the flag is "false". covid is also one of the five flags that decide noteStrutturate, so a prescription whose only structured trait is the swab request is marked "false" there too. The text marker in the older note element probably hangs on the same flag. All of this follows from one value, so correcting the decision is enough and the places that consume it can keep their logic.

Take a diagnosi of "Sospetta infezione da SARS-CoV-2". Under the present test the search for "SARS-CoV2" fails at the second hyphen, covid is "false", and no codes element is opened. With the wider recognition the hyphenated spelling is found at the end of the text, covid becomes "true", the codes element is written, and noteStrutturate is "true" whatever the other four flags say. "TAMPONE SARS-COV2" goes the same way: it fails today only on the capital O, and it passes once case is ignored.

I consider stripping every hyphen and space from the text and searching for the bare letters. It is short, but it joins words and numbers that have nothing to do with each other, and it hides which forms are really accepted. A short list of spellings, compared with OrdinalIgnoreCase, is easier to read and to extend. Ordinal comparison also keeps the outcome independent of the server's culture, which matters for a value that drives output. The list covers a hyphen, a space or nothing before the final 2, after either "SARS-CoV" or "SARS CoV", plus the fully joined form.

Accepting a space before the 2 brings a trap. "Pregressa SARS-CoV 2003" contains "SARS-CoV 2" as a plain substring, yet it speaks of a year and not of this virus. It gives "false" today and has to stay there. So a listed spelling only counts when the character after it is not a digit. Here the next character is "0", so that occurrence is rejected and the search moves on. It has to continue past a rejected hit, because a text can mention the older outbreak first and the current virus later.

The digit rule must not take away anything that works now. Today "SARS-CoV20" gives "true", because the substring test does not care what follows. It is an odd input, but turning it into "false" would be a silent narrowing, so the existing exact test runs first, unchanged, and the list is consulted only if it fails. The set of accepted texts can then only grow.

I leave some things out on purpose. "COVID-19" names the disease and may describe a past illness, so reading it as a swab request would be a new rule and not another spelling. Typographic hyphens are not covered either; a further entry in the list would handle them if they turn up. A negated mention such as "non SARS-CoV-2" will now match, just as "non SARS-CoV2" already does. The DEMAT_DOGE class fetches this transform by its name, which does not change, so nothing is needed on that side.

A test should pin each listed spelling, in mixed and upper case, to a codes element and a noteStrutturate of "true" with the other four flags off. It should hold "SARS-CoV 2003" and an empty diagnosi at "false", keep "SARS-CoV20" at "true", and include a text with "SARS-CoV 2003" followed by "SARS-CoV 2", which must be "true". A spelling at the very end of the text deserves its own case, since there is no following character to inspect.

@@ -1,4 +1,15 @@
 public static partial class MW_PUBL_IMPEGNATIVA_to_DEMAT_DOGE {
+    // Ways of writing the virus name that mark a prescription as a COVID swab request. Letter case
+    // is ignored when they are compared, so each form is listed once.
+    private static readonly string[] sarsCoV2Spellings = new string[] {
+        "SARS-CoV2",
+        "SARS-CoV-2",
+        "SARS-CoV 2",
+        "SARS CoV2",
+        "SARS CoV-2",
+        "SARS CoV 2",
+        "SARSCoV2"
+    };
     private static void am(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Xml.XPath.XPathNavigator context, System.Xml.XPath.XPathNavigator allergeniList, System.Xml.XPath.XPathNavigator allergeni, System.Xml.XPath.XPathNavigator AllergeniSystemName, System.Xml.XPath.XPathNavigator descOncologicoTNM, System.Xml.XPath.XPathNavigator oncologico, System.Xml.XPath.XPathNavigator mutazioneValue, System.Xml.XPath.XPathNavigator mutazioneCode, System.Xml.XPath.XPathNavigator finalitaValue, System.Xml.XPath.XPathNavigator finalitaCode, System.Xml.XPath.XPathNavigator stadiazioneValue, System.Xml.XPath.XPathNavigator stadiazioneCode, System.Xml.XPath.XPathNavigator solo_principio_attivo, System.Xml.XPath.XPathNavigator motivo_per_non_sostituibile, System.Xml.XPath.XPathNavigator non_sostituibile, System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> nome_prescrizione, System.Xml.XPath.XPathNavigator codice_nomenclatore_tariffario, System.Xml.XPath.XPathNavigator io_id_prescrizione, System.Xml.XPath.XPathNavigator nota_cuf, double num_riga, System.Xml.XPath.XPathNavigator nota_cuf_2, System.Xml.XPath.XPathNavigator nota_cuf_1, System.Xml.XPath.XPathNavigator marca_urg, System.Xml.XPath.XPathNavigator marca_urg_u, System.Xml.XPath.XPathNavigator marca_urg_p, System.Xml.XPath.XPathNavigator marca_urg_d, System.Xml.XPath.XPathNavigator marca_urg_b, System.Xml.XPath.XPathNavigator marca_sra, System.Xml.XPath.XPathNavigator marca_sra_r, System.Xml.XPath.XPathNavigator marca_sra_s, System.Xml.XPath.XPathNavigator descrizione_icd9_cm_problema_mw, System.Xml.XPath.XPathNavigator marca_non_esente, System.Xml.XPath.XPathNavigator tipo_impegnativa, System.Xml.XPath.XPathNavigator tipo_indirizzo, System.Xml.XPath.XPathNavigator piano_AIFA, System.Xml.XPath.XPathNavigator io_id_paziente, System.Xml.XPath.XPathNavigator codRegione, System.Xml.XPath.XPathNavigator contratto_medico_intestatario, System.Xml.XPath.XPathNavigator marca_r, System.Xml.XPath.XPathNavigator diagnosi, System.Xml.XPath.XPathNavigator codice_icd9_cm_problema_mw, System.Xml.XPath.XPathNavigator descrTestoLiberoNote, System.Xml.XPath.XPathNavigator TempisticaMin, System.Xml.XPath.XPathNavigator TempisticaMax, System.Xml.XPath.XPathNavigator TempisticaTipo, System.Xml.XPath.XPathNavigator tempistiche, System.Xml.XPath.XPathNavigator descTempistiche, System.Xml.XPath.XPathNavigator StadiazioneSystemName, System.Xml.XPath.XPathNavigator FinalitaSystemName, System.Xml.XPath.XPathNavigator MutazioneSystemName, System.Xml.XPath.XPathNavigator descOncologico, System.Xml.XPath.XPathNavigator Oncologico_Code_T, System.Xml.XPath.XPathNavigator Oncologico_Value_T, System.Xml.XPath.XPathNavigator Oncologico_Code_N, System.Xml.XPath.XPathNavigator Oncologico_Value_N, System.Xml.XPath.XPathNavigator Oncologico_Code_M, System.Xml.XPath.XPathNavigator Oncologico_Value_M, System.Xml.XPath.XPathNavigator Oncologico_Code_linea, System.Xml.XPath.XPathNavigator Oncologico_Value_linea, System.Xml.XPath.XPathNavigator oncologico_tnm) {
         System.Xml.Xsl.Runtime.ElementContentIterator seduteCheck = default(System.Xml.Xsl.Runtime.ElementContentIterator);
         System.Xml.Xsl.Runtime.ElementContentIterator seduteValue = default(System.Xml.Xsl.Runtime.ElementContentIterator);
@@ -15,10 +26,9 @@
             output.WriteStringUnchecked(System.String.Concat(AllergeniSystemName.Value, ":", allergeniList.Value, ". "));
         }
         System.Xml.XPath.XPathNavigator allergeniNote = runtime.EndRtfConstruction(out output);
-        // XsltFunctions.Contains is a case-sensitive substring test, so only that exact spelling
-        // inside diagnosi sets covid to "true". The result is wrapped as a text tree so later
-        // steps read it through .Value, like the other flags.
-        System.Xml.XPath.XPathNavigator covid = runtime.TextRtfConstruction((!System.Xml.Xsl.Runtime.XsltFunctions.Contains(diagnosi.Value, "SARS-CoV2") ? "false" : "true"), "file:///c:/Users/developer/source/repos/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_DOGE.xsl");
+        // Any accepted spelling of the virus name inside diagnosi sets covid to "true". The result
+        // is wrapped as a text tree so later steps read it through .Value, like the other flags.
+        System.Xml.XPath.XPathNavigator covid = runtime.TextRtfConstruction((NamesSarsCoV2(diagnosi.Value) ? "true" : "false"), "file:///c:/Users/developer/source/repos/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_DOGE.xsl");
         if (System.String.Equals(covid.Value, "true")) {
             // This codes element goes to the outer output because the allergen capture has already
             // been closed. The trailing WriteEndElement closes it after the nested cd block.
@@ -47,7 +57,8 @@
         }
         // noteStrutturate is "true" when any of the five flags equals "true". It is written out
         // as-is and also chooses the layout of both note elements below. Flags are compared to the
-        // exact string "true", so values such as "TRUE" or "1" count as false.
+        // exact string "true", so values such as "TRUE" or "1" count as false. covid alone is
+        // enough, so every spelling accepted by NamesSarsCoV2 also selects the structured layout.
         System.Xml.XPath.XPathNavigator noteStrutturate = runtime.TextRtfConstruction(
           (System.String.Equals(tempistiche.Value, "true") || System.String.Equals(oncologico.Value, "true") || System.String.Equals(oncologico_tnm.Value, "true") || System.String.Equals(allergeni.Value, "true") || System.String.Equals(covid.Value, "true")) ? "true" : "false", "file:///c:/Users/developer/source/repos/MilleCommons/Eu.Teltaza.MilleCommons.Utility/Sources/MW_PUBL_IMPEGNATIVA_to_DEMAT_DOGE.xsl");
         output.WriteStartElementLocalName("noteStrutturate");
@@ -121,6 +132,28 @@
         }
         output.WriteStringUnchecked(descrNoteNew);
         output.WriteEndElement();
+    }
+    /// <summary>
+    /// Tells whether text names the SARS-CoV-2 virus in one of the accepted spellings.
+    /// </summary>
+    private static bool NamesSarsCoV2(string text) {
+        // This exact spelling counts wherever it appears, whatever follows it.
+        if (System.Xml.Xsl.Runtime.XsltFunctions.Contains(text, "SARS-CoV2")) {
+            return true;
+        }
+        foreach (string spelling in sarsCoV2Spellings) {
+            int start = text.IndexOf(spelling, System.StringComparison.OrdinalIgnoreCase);
+            while (start >= 0) {
+                // A digit right after the match means a longer number, as in "SARS-CoV 2003", so
+                // that occurrence is passed over and the search goes on behind it.
+                int next = start + spelling.Length;
+                if (next == text.Length || !System.Char.IsDigit(text[next])) {
+                    return true;
+                }
+                start = text.IndexOf(spelling, next, System.StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Writes one cd element for a molecular mutation. code and displayName come from mutazioneCode
